The month converter can only give a month's full name, so a narrow column header or chart axis has no way to get the abbreviated one from it. Let a binding ask for the short name by passing "Short", in any letter case, as the converter parameter. The short name should follow the same culture as the full one. Without that parameter, the result must stay as it is.

For a month number from 1 to 12, MonthNumberToMonthNominativeConverter always ends in a lookup in MonthNames, taken from the binding's culture or, when that is null, from the current UI culture. The parameter argument plays no part in that result, so a view that needs a compact label has to shorten the text itself. Cutting the full name to three characters is not a sound substitute, because abbreviations differ between cultures in length and punctuation. The date format already carries the right strings in AbbreviatedMonthNames, next to the array the converter reads now.

The parameter argument is the natural place for the choice, since a WPF binding can set it as ConverterParameter with no extra code. A second converter class would repeat the parsing and range check for the sake of one different array. The parameter arrives as a string when it is written as an attribute in XAML, so I compare strings. I ignore case, because a view that says "short" plainly means the same thing and a silent fall back to the full name would be puzzling. The word itself goes into a public constant, so a caller in code does not have to retype it.

The default has to hold. The inspection plan view model calls this converter directly with null for the target type, the parameter and the culture, and calls ToString on what comes back. With a null parameter the cast to string gives null, the comparison is false, and MonthNames is read as before. An unknown word, or a parameter that is not a string, also keeps the full name; raising an error there would break any binding that passes something today and has it ignored. Only a binding that already passes "Short" would change, which is improbable but still has to be checked in the views.

Take the value 3 with the en-US culture. Under the present lines the result is "March" whether the parameter is null or "Short". Under the new lines null still gives "March", while "Short" and "short" give "Mar". The value "13" with "Short" gives empty text both before and after, because the range check returns ahead of any lookup. Both arrays are indexed from zero, so month - 1 serves for either, and the comment there should say so. May is a poor example to test with, as its full and short names are the same in English.

A test should pin down the full name for a null parameter, the short name for "Short" in two letter cases, the full name for an unrecognised parameter, and empty text for an out-of-range month with "Short". It should pass a culture explicitly and compare against that culture's own AbbreviatedMonthNames for languages other than English, since the exact abbreviations, a trailing full stop for instance, can depend on the platform's culture data.

@@ -61,9 +61,15 @@
 
     /// <summary>
     /// A month's number (1 to 12) to its name in the current language, as it stands alone.
+    /// The name is the full one, or the abbreviated one with the converter parameter "Short".
     /// </summary>
     public class MonthNumberToMonthNominativeConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the abbreviated month name, in any letter case.
+        /// </summary>
+        public const string ShortNameParameter = "Short";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int month;
@@ -71,9 +77,22 @@
             // "13", "0" or "abc" give empty text.
             if (value == null || !int.TryParse(value.ToString(), out month) || month < 1 || month > 12)
                 return string.Empty;
-            // MonthNames is zero-based, so month 1 reads index 0 and month 12 reads index 11. The
-            // binding's culture is used, and the current UI culture only when that is null.
-            return (culture ?? CultureInfo.CurrentUICulture).DateTimeFormat.MonthNames[month - 1];
+            // The binding's culture is used, and the current UI culture only when that is null.
+            DateTimeFormatInfo format = (culture ?? CultureInfo.CurrentUICulture).DateTimeFormat;
+            string[] names = IsShortNameRequested(parameter)
+                ? format.AbbreviatedMonthNames
+                : format.MonthNames;
+            // Both arrays are zero-based, so month 1 reads index 0 and month 12 reads index 11.
+            return names[month - 1];
+        }
+
+        /// <summary>
+        /// Whether the converter parameter asks for the abbreviated name. Any other parameter,
+        /// null included, leaves the full name.
+        /// </summary>
+        private static bool IsShortNameRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ShortNameParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
